When a battle unit's data is off, this class fails silently or crashes without saying which unit or which value caused it. A state whose stat addition is missing from the addition table is silently ignored. Removing such a state can throw. A boss footprint grid that doesn't exist throws a bare null error. A direction that isn't a single way hangs `adjustAngle`. An empty damage-total list crashes the statistics display.

Each of these cases should be reported through the Unity log, naming the unit, its kind, its grid and the offending value. The unit should then carry on safely, so bad configuration can be traced from one run.

This class holds a unit's battle state and wires up its parts. Several of its methods trust configuration and board data that come from outside. When that data is wrong, the result is either silence or an exception with no context. Nothing in the class writes to the log at all. When a boss takes the wrong grids or a buff never changes a stat, nothing says which unit or which table row was at fault.

First, `stateWorkOnAttribute`. Its skip condition lumps several cases into one test. A state already applied is skipped, and so is an empty or "0" addition id and a leader-skill addition. Those skips are all intended. An addition id that `SystemConfig.AdditionalPropertyTable` does not contain is also skipped, and that one is a data error: the state names an addition that does not exist, so the buff quietly does nothing. I want to split that last case out. The normal skips stay silent, and the missing-table case gets a warning that names the state and the id.

This method probably runs every time the unit's states are refreshed, so a plain warning there would repeat each round for as long as the state lasts. To keep the log readable, I track the state ids already reported in a non-serialized `HashSet<string>`. `HashSet.Add` returns false for a repeat, so each bad state is reported once per unit. The set is marked NonSerialized like the other runtime fields, so it adds nothing to what Unity saves.

`removeStateWorkOnAttribute` has a sharper problem. It looks the addition up again, this time through `HashCenter.state(stateID).additional_property_id`, and indexes the table with it directly. If that id is missing, or is null, the indexer either throws or hands back nothing to cast. The state was added through `b.buffStruct.stateProperty`, a different path, so the two lookups can disagree. I check the id first: null, or absent from the table, is logged as an error and the removal is skipped. Skipping is the only safe choice, since there is nothing to remove by.

When the addition is found but is not in `mAttribute.additionalProperty`, the state and the attribute list have drifted apart, and I log a warning. In that case I still call `Remove` exactly as before, so the normal path is unchanged. I use `Contains` rather than the return value of `Remove` because I am not sure whether `additionalProperty` is a generic list or an untyped one. Both have `Contains`, but only the generic one returns a bool from `Remove`.

For bosses, `standOnBossGrids` takes every grid number from `analysis.standingGrids` and uses the result of `ApplicationBase.GetGrid(n)` straight away. A footprint that runs off the board gives a null grid and a NullReferenceException on the line that sets its pet, with no hint of which number or which top-left grid produced it. I log that as an error naming both numbers and skip that grid, so the boss still takes the rest of its footprint.

Two other conditions in the same loop are worth a word in the log. One is a footprint grid already held by another unit, which the boss now overwrites. The other is a footprint that comes back empty, which leaves the boss standing on nothing. Both are warnings rather than errors, because the code continues exactly as it did.

`init` calls `standOnBossGrids(grid)` for a boss, and that method reads `at.gridNum` at once. If a boss is initialised before its grid is set, this fails deep inside with no clue. I report that case in `init` and skip the footprint, rather than adding a silent guard in `standOnBossGrids`. That way the message says the cause plainly.

`adjustAngle(EDirection)` turns a direction into a yaw by counting shifts until `1 << index` equals the direction's value. That only ends if the value is a single bit. For a value of two ways combined, or zero reached some other way than `EDirection.none`, the loop never matches. In C# a shift count wraps at 32, so `index` keeps growing and the game hangs. I bound the loop at 32 steps. If no bit matched, I log an error with the direction's name and number and return without touching the transform, so the unit keeps its current facing. For every single-bit direction the yaw is the same as before, `index * 45f`.

`statisticsATK` picks the running total with `totals[Mathf.Min(step, totals.Count - 1)]`. The clamp handles steps past the end, but not an empty list or a negative step. Take an attacker whose `i_Atk` is empty and step 0. Today `Mathf.Min(0, -1)` is -1 and `totals[-1]` throws ArgumentOutOfRangeException. With the change, the warning reads "attacker 0 has no damage total for step 0 (0 listed)" and nothing is shown. For a list of three totals and step 5, both versions show `totals[2]`, since the clamp still applies. A null list is caught too and reported as "(none listed)".

Every message goes through one private helper, `logTag()`. It gives the object's name, whether the unit is a boss, a monster or a pet (from `isBoss` and `isOpponentPet`), and its grid number or "none". It is written to cope with a missing `mAttribute` or `grid`, since several of these messages fire exactly when something is unset. I also pass `this` as the context object to `Debug.LogWarning` and `Debug.LogError`, so clicking the entry in the Unity console selects the unit. `UnityEngine` is already imported, so nothing new is needed.

I considered routing all of this through a game-wide logger or a debug flag. Nothing in the class shows such a facility, and these are genuine faults in data or board state, not chatter. Warnings and errors are the right levels for them, and Unity's own switches already filter or strip them in builds.

Callers see no difference on correct data. Every path that worked before takes the same branch and produces the same result. The changes in behaviour are limited to cases that used to throw or hang. A missing footprint grid is now skipped. A removal with an unknown addition id is now skipped. A non-single-bit direction keeps the current facing. An empty or negative damage-total lookup shows nothing. A boss with no grid at init gets no footprint instead of crashing.

A test should pin down each of these. `adjustAngle` with a combined direction should return and leave the transform as it was. `statisticsATK` with an empty `i_Atk` should not throw. A state whose addition id is absent from the table should produce exactly one warning across two `stateWorkOnAttribute` calls and should not change `additionalProperty`. `removeStateWorkOnAttribute` for such an id should not throw. A boss footprint containing a grid number that `GetGrid` cannot find should still register the remaining grids in `BossGrids`.

@@ -53,6 +53,8 @@
 	[NonSerialized] public ComboPower comboPower;
 	[NonSerialized] public AttackStatistics atkStatistics;
 	[NonSerialized] BloodValue blood;
+	/// <summary>States already reported for naming a stat addition the addition table lacks.</summary>
+	[NonSerialized] HashSet<string> statesLackingAddition = new HashSet<string>();
 
 	public Pet CurrentBeAttacker {
 		get { return currentBeAttacker; }
@@ -85,7 +87,11 @@
 		comboPower = part<ComboPower>("comboPower");
 		atkStatistics = part<AttackStatistics>("statistics");
 		if (isBoss()) {
-			standOnBossGrids(grid);
+			if (grid == null) {
+				Debug.LogError(logTag() + " init: the boss has no grid yet, so it takes no footprint", this);
+			} else {
+				standOnBossGrids(grid);
+			}
 		}
 	}
 
@@ -98,6 +104,13 @@
 		BossGrids = new List<Grid>();
 		foreach (int n in analysis.standingGrids((Pet)this, at.gridNum)) {
 			Grid g = ApplicationBase.GetGrid(n);
+			if (g == null) {
+				Debug.LogError(logTag() + " standOnBossGrids: footprint grid " + n + " from top left " + at.gridNum + " does not exist; it is left out", this);
+				continue;
+			}
+			if (g.pet != null && g.pet != this) {
+				Debug.LogWarning(logTag() + " standOnBossGrids: grid " + n + " is held by " + g.pet.name + ", which the boss now covers", this);
+			}
 			BossGrids.Add(g);
 			g.pet = (Pet)this;
 			Transform edge = g.transform.Find("edge");
@@ -106,6 +119,9 @@
 				edge.parent = g.transform;
 			}
 			edge.gameObject.SetActive(true);
+		}
+		if (BossGrids.Count == 0) {
+			Debug.LogWarning(logTag() + " standOnBossGrids: the footprint from top left " + at.gridNum + " holds no grid", this);
 		}
 	}
 
@@ -218,7 +234,13 @@
 			SystemStruct.StateProperty state = b.buffStruct.stateProperty;
 			string id = state.additional_property_id;
 			if (statesOnAttribute.Contains(state.state_id) || id == null || id == "0" || id == string.Empty
-				|| mAttribute.LeaderSkillAdditionalPropertyId.Contains(id) || !SystemConfig.AdditionalPropertyTable.ContainsKey(id)) {
+				|| mAttribute.LeaderSkillAdditionalPropertyId.Contains(id)) {
+				continue;
+			}
+			if (!SystemConfig.AdditionalPropertyTable.ContainsKey(id)) {
+				if (statesLackingAddition.Add(state.state_id)) {
+					Debug.LogWarning(logTag() + " stateWorkOnAttribute: state " + state.state_id + " names stat addition " + id + ", which the addition table lacks; it is left off", this);
+				}
 				continue;
 			}
 			statesOnAttribute.Add(state.state_id);
@@ -231,7 +253,16 @@
 	public void removeStateWorkOnAttribute(string stateID)
 	{
 		if (statesOnAttribute.Remove(stateID)) {
-			mAttribute.additionalProperty.Remove((SystemStruct.PropertyAddition)SystemConfig.AdditionalPropertyTable[HashCenter.state(stateID).additional_property_id]);
+			string id = HashCenter.state(stateID).additional_property_id;
+			if (id == null || !SystemConfig.AdditionalPropertyTable.ContainsKey(id)) {
+				Debug.LogError(logTag() + " removeStateWorkOnAttribute: state " + stateID + " names stat addition " + id + ", which the addition table lacks; nothing is taken off", this);
+			} else {
+				SystemStruct.PropertyAddition addition = (SystemStruct.PropertyAddition)SystemConfig.AdditionalPropertyTable[id];
+				if (!mAttribute.additionalProperty.Contains(addition)) {
+					Debug.LogWarning(logTag() + " removeStateWorkOnAttribute: state " + stateID + " was applied but its stat addition " + id + " is not among the unit's additions", this);
+				}
+				mAttribute.additionalProperty.Remove(addition);
+			}
 		}
 		mAttribute.FlagBuffClosure = mAttribute.buff.hasResult(PetBuff.ResultSeal);
 	}
@@ -282,7 +313,11 @@
 			yaw = mAttribute.PetType == (int)EPetType.pet ? -90f : 90f;
 		} else {
 			int index = 0;
-			while ((1 << index) != (int)direction) index++;
+			while (index < 32 && (1 << index) != (int)direction) index++;
+			if (index == 32) {
+				Debug.LogError(logTag() + " adjustAngle: direction " + direction + " (" + (int)direction + ") is not a single way; the facing is kept", this);
+				return;
+			}
 			yaw = index * 45f;
 		}
 		transform.localEulerAngles = new Vector3(0f, yaw, 0f);
@@ -323,6 +358,11 @@
 	public void statisticsATK(BattleValue.ReturnValue value, int attackerIndex, int step)
 	{
 		List<int> totals = value.AtkList[attackerIndex].i_Atk;
+		if (totals == null || totals.Count == 0 || step < 0) {
+			Debug.LogWarning(logTag() + " statisticsATK: attacker " + attackerIndex + " has no damage total for step " + step
+				+ (totals == null ? " (none listed)" : " (" + totals.Count + " listed)"), this);
+			return;
+		}
 		atkStatistics.show(totals[Mathf.Min(step, totals.Count - 1)]);
 	}
 
@@ -337,4 +377,12 @@
 			if (g.pet == this) g.releaseEdge();
 		}
 	}
+
+	/// <summary>The unit as the battle's log lines name it: its object's name, its kind and the grid it stands on.</summary>
+	string logTag()
+	{
+		string kind = mAttribute == null ? "?" : (isBoss() ? "boss" : (isOpponentPet() ? "monster" : "pet"));
+		string at = grid == null ? "none" : grid.gridNum.ToString();
+		return "[" + name + " " + kind + " grid " + at + "]";
+	}
 }
